The installation-material rows in the document model are meant to be worked out once per unit and kept, but only the last unit's rows survive. Read them for another unit and the first unit's rows are dropped, then rebuilt on return, losing whatever was changed in them. An undo run while another unit is active also works on that unit's rows, not those it was logged for. Each unit should keep its own rows as they were left, and logged undos should act on their own unit. Callers should also be able to log both directions of a step, so redo is held to that unit too.

The summary of DocumentModel promises rows that are worked out once per unit and kept while the project is open. The getter of ZpsClList does less. It holds one list and one catalog, and as soon as the active catalog differs from the remembered one it overwrites both. So the rows are kept per visit to a unit, not per unit.

Take two units, A and B. With A active, the first read builds A's list and stores it with A. The user switches to B and something reads ZpsClList: the comparison with the stored catalog fails, the fields now hold B's list, and A's list is no longer referenced by the model. Back in A, the comparison fails again and a third list is built through ZpsClHelper.GetAllPropertyInfo. Anything that lived only in A's first list, such as a replaced row, is gone.

The same shortcut harms undo. DocumentLogList.Add hands the caller's function to RecoveryMemento unchanged, and nothing records which unit was active at that moment. I know that 运距设置Form logs functions here, and that its code calls work.DocumentModel.ZpsClList.ReplaceReuiredData(null, zpsi). If such a function runs after the user has moved from A to B, the getter answers with B's rows, and a change that belonged to A is applied to B.

The two faults have to be solved together. If I only keep the lists apart, undo still reaches for the active unit's list. If I only bind undo to its unit, the list it finds for A may be a freshly built one that never contained the change. With both in place, the undo of a step logged in A finds the very list that was changed in A.

For storage I choose ConditionalWeakTable keyed by GcCatalog. A plain Dictionary would also separate the units, but it would hold every catalog it has ever seen for as long as the model lives, including units that have since been deleted. The rows probably refer back to items of their unit, so weak references around the keys alone would not free them either. The table lets an entry go once nothing else reaches the catalog, and it compares keys by identity, which is what a plain reference comparison of catalogs amounts to.

The table does not accept a null key, and the present getter does work with no active unit: it passes null to GetAllPropertyInfo and keeps the result. I keep that path with a separate field for the list without a unit, built by the same helper on first need. A caller that reads ZpsClList with nothing active still gets a list and not an exception.

For undo, I could ask each caller to capture its catalog and request that unit's list explicitly. That means every function logged now or later has to remember to do it, and the existing ones stay wrong until each is rewritten. The log is the one place all of these steps pass through, so it is the better place to take note of the unit. The functions themselves can go on reading work.DocumentModel as they do.

Switching the workspace's active catalog for the duration of an undo is another option, but it probably triggers display changes and whatever else listens to it. Instead the model gets its own notion of the current unit, CurrentCatalog: normally the workspace's ActiveCatalog, and the step's unit while a logged step runs. XmList and ZpsClList both read it, so a function that looks at items and rows together sees one consistent unit.

InUnit sets that unit, runs the function and puts the previous value back in a finally block. If an undo throws, the model must not stay stuck on A while the user looks at B. Saving the outer value instead of clearing to null also makes nesting come out right, should one step's function cause another to run. When the recorded unit is null, InUnit leaves the current one alone, so a step logged with no unit active runs just as it does today.

Redo needs thought, because an undo function returns the memento that redoes it, and that memento is built by the caller. I can wrap the function I am given, but I do not want to guess at the insides of an IHistoryMemento handed back to me. A redo made that way still reads whichever unit is active when it runs. Leaving it there would give callers a correct undo with no straightforward route to a correct redo.

So the log also takes a step as two actions, undo and redo, and builds both mementos itself. Undoing runs the first action and returns a step with the two swapped, under the same name and unit; redoing that one returns the original arrangement again. Every pass goes through the same binding, however often the user goes back and forth. The existing Add keeps its signature and still uses the memento its function returns, so current callers compile and behave as before whenever the unit has not changed in between.

Run the example again. A's list is created and stored under A, and a step logged there captures A. The user moves to B, whose list is stored under B. Undo now makes CurrentCatalog answer A while the function runs, so ZpsClList is A's stored list and B's is untouched. Afterwards CurrentCatalog answers B again. Returning to A yields the same list object as at the start, with the undone state in it.

Keeping rows has a cost I accept knowingly. Today, leaving a unit and coming back can happen to refresh rows that fell behind its items; from now on it does not. That matches the stated promise, and relying on a detour through another unit to refresh was never dependable, since it only works if somebody reads the rows there. A smaller difference is that a failure inside GetAllPropertyInfo no longer leaves an empty list behind as if it were the result; the next read tries again.

A test should use a workspace with two units. It should read the rows in A, switch to B, read there, switch back, and assert that A's list is the same instance while B's is a different one. A second should log a step in A, undo it with B active, and check that the function saw A's rows and that the model answers for B afterwards, including when the function throws. A third should take a two-action step through undo, redo and undo again from B, asserting each time which unit it touched. The case with no active unit deserves a short check of its own.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.装材汇总;
 
 namespace RaldaZa.QD2013
 {
     /// <summary>
-    /// The project as the 装材汇总 windows see it: the active unit's items, its installation-material rows
-    /// (worked out once per unit and kept while the project is open), the lines of an item, and the log
-    /// through which their changes become steps of the workspace's history.
+    /// The project as the 装材汇总 windows see it: the current unit's items, its installation-material rows
+    /// (worked out once per unit and kept as long as the unit itself, whichever unit is active meanwhile),
+    /// the lines of an item, and the log through which their changes become steps of the workspace's history.
     /// </summary>
     public class DocumentModel
     {
         private readonly IDocumentWorkspace _workspace;
-        private ZpsClList _zpsClList;
-        private GcCatalog _zpsClCatalog;
+        // the rows of each unit; an entry goes when its unit goes
+        private readonly ConditionalWeakTable<GcCatalog, ZpsClList> _zpsClLists = new ConditionalWeakTable<GcCatalog, ZpsClList>();
+        // the rows while there is no unit
+        private ZpsClList _noUnitZpsClList;
+        // the unit of the logged step that runs now (null when none runs)
+        private GcCatalog _stepCatalog;
 
         public DocumentModel(IDocumentWorkspace workspace)
         {
@@ -24,33 +29,38 @@
         }
 
         /// <summary>
+        /// The unit whose data the model gives: the workspace's active one, or, while a logged step is undone
+        /// or redone, the one the step was logged in.
+        /// </summary>
+        public GcCatalog CurrentCatalog
+        {
+            get { return _stepCatalog ?? _workspace.ActiveCatalog; }
+        }
+
+        /// <summary>
         /// 当前单位工程的项目（没有当前单位工程时为空表）
         /// </summary>
         public XmList XmList
         {
-            get { return _workspace.ActiveCatalog == null ? new XmList() : _workspace.ActiveCatalog.XmItems; }
-        }
-
-        /// <summary>
-        /// 当前单位工程的装材汇总行（每个项目一行，其主材、设备在其下）
+            get { return CurrentCatalog == null ? new XmList() : CurrentCatalog.XmItems; }
+        }
+
+        /// <summary>
+        /// 当前单位工程的装材汇总行（每个项目一行，其主材、设备在其下；切换单位工程后仍保留）
         /// </summary>
         public ZpsClList ZpsClList
         {
             get
             {
-                GcCatalog catalog = _workspace.ActiveCatalog;
-                if (_zpsClList == null || _zpsClCatalog != catalog)
-                {
-                    _zpsClCatalog = catalog;
-                    _zpsClList = new ZpsClList();
-                    _zpsClList.AddRange(ZpsClHelper.GetAllPropertyInfo<ZpsClItem>("2013", catalog, null));
-                }
-                return _zpsClList;
+                GcCatalog catalog = CurrentCatalog;
+                if (catalog == null)
+                    return _noUnitZpsClList ?? (_noUnitZpsClList = CreateZpsClList(null));
+                return _zpsClLists.GetValue(catalog, CreateZpsClList);
             }
         }
 
         /// <summary>
-        /// The workspace's history as a log of named steps.
+        /// The workspace's history as a log of named steps, each bound to the unit it was logged in.
         /// </summary>
         public DocumentLogList LogList { get; private set; }
 
@@ -61,11 +71,37 @@
         {
             return xm.HLItems.Cast<HLItem>().ToList();
         }
+
+        /// <summary>
+        /// Runs a step's function with the given unit as the current one, whichever unit is active in the
+        /// workspace. Without a unit the function runs on the current one.
+        /// </summary>
+        internal T InUnit<T>(GcCatalog catalog, Func<T> function)
+        {
+            GcCatalog outer = _stepCatalog;
+            _stepCatalog = catalog ?? outer;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                _stepCatalog = outer;
+            }
+        }
+
+        private static ZpsClList CreateZpsClList(GcCatalog catalog)
+        {
+            ZpsClList list = new ZpsClList();
+            list.AddRange(ZpsClHelper.GetAllPropertyInfo<ZpsClItem>("2013", catalog, null));
+            return list;
+        }
     }
 
     /// <summary>
     /// Named steps of a workspace's history: each step's undo runs the function logged with it, and what that
-    /// returns is the step that redoes it.
+    /// returns is the step that redoes it. The function sees the document model of the unit that was current
+    /// when the step was logged, even if another unit is active by then.
     /// </summary>
     public class DocumentLogList
     {
@@ -76,11 +112,39 @@
             _workspace = workspace;
         }
 
+        /// <summary>
+        /// Logs a step whose undo function makes the redo step itself (that one is not bound to the unit).
+        /// </summary>
         public void Add(string name, Func<IDocumentWorkspace, IHistoryMemento> undo)
         {
-            RecoveryMemento step = new RecoveryMemento(_workspace, undo);
+            _workspace.HistoryRecorder.Record(CreateStep(name, _workspace.DocumentModel.CurrentCatalog, undo));
+        }
+
+        /// <summary>
+        /// Logs a step by both its directions: undo and redo run in the unit the step was logged in,
+        /// however often they alternate.
+        /// </summary>
+        public void Add(string name, Action<IDocumentWorkspace> undo, Action<IDocumentWorkspace> redo)
+        {
+            _workspace.HistoryRecorder.Record(CreateTwoWayStep(name, _workspace.DocumentModel.CurrentCatalog, undo, redo));
+        }
+
+        private RecoveryMemento CreateStep(string name, GcCatalog catalog, Func<IDocumentWorkspace, IHistoryMemento> undo)
+        {
+            Func<IDocumentWorkspace, IHistoryMemento> undoInUnit =
+                work => work.DocumentModel.InUnit(catalog, () => undo(work));
+            RecoveryMemento step = new RecoveryMemento(_workspace, undoInUnit);
             step.Name = name;
-            _workspace.HistoryRecorder.Record(step);
+            return step;
+        }
+
+        private RecoveryMemento CreateTwoWayStep(string name, GcCatalog catalog, Action<IDocumentWorkspace> undo, Action<IDocumentWorkspace> redo)
+        {
+            return CreateStep(name, catalog, work =>
+            {
+                undo(work);
+                return CreateTwoWayStep(name, catalog, redo, undo);
+            });
         }
     }
 
